The win celebration controller repeats the same type check, cast and call wherever it starts a celebration: once after creating the instance and once when reusing it. State that rule in a single place so the two paths cannot drift apart. Celebrations should behave exactly as today.

Right after a new instance is activated and initialised, the code tests whether WinCelebrationInst is a MultiProgressiveWinCelebration, casts it with as, and calls showWinCelebrationWithLevel(Amount, Level). The reuse path in showWinCelebration does the same after hideContainer. Each copy names the type twice, once for the test and once for the cast, so a change to how a levelled win is started has to be made twice, and missing one would make the first win differ from later ones.

I want one private method that takes Amount and Level, casts once into a local and makes the call if the cast succeeds. What surrounds the two calls really differs: one path activates and initialises, the other hides the container. I leave those steps where they are and share only the common part. Routing the creation path back through showWinCelebration would be shorter, but it would add a hideContainer call there, which is a change in behaviour. Dropping the type test is also wrong, because the field is probably declared with a more general type.

Take Amount 5000 and Level 2 with a MultiProgressiveWinCelebration instance. Today either path ends in showWinCelebrationWithLevel(5000, 2), and with the shared method it still does, with hideContainer still coming first on reuse. If the instance were of another type, the call is skipped today and is skipped afterwards too; on reuse the container is hidden all the same.

One subtlety is that comparing the local with null uses Unity's own null check, which also treats a destroyed object as null, whereas is does not. The reuse path has already compared the field with null that way, so this only matters if the object is destroyed between the two checks, which is unlikely. A test should pin down that a first win and a reused one each start the celebration once with the given amount and level, and that reuse hides the container first. The signature of showWinCelebration stays as it is, so callers need no change.

@@ -360,10 +360,7 @@
 					this.WinCelebrationInst.transform.localPosition = new Vector3(0f, 0f, 0f);
 					this.WinCelebrationInst.gameObject.SetActive(true);
 					this.WinCelebrationInst.initilize();
-					if (this.WinCelebrationInst is MultiProgressiveWinCelebration)
-					{
-						(this.WinCelebrationInst as MultiProgressiveWinCelebration).showWinCelebrationWithLevel(Amount, Level);
-					}
+					this.startCelebrationForLevel(Amount, Level);
 				}
 				else
 				{
@@ -371,6 +368,18 @@
 				}
 			}, false, false, false, true);
 			yield break;
+		}
+
+		/// <summary>
+		/// Does nothing when the current celebration is not a MultiProgressiveWinCelebration.
+		/// </summary>
+		private void startCelebrationForLevel(long Amount, int Level)
+		{
+			MultiProgressiveWinCelebration celebration = this.WinCelebrationInst as MultiProgressiveWinCelebration;
+			if (celebration != null)
+			{
+				celebration.showWinCelebrationWithLevel(Amount, Level);
+			}
 		}
 
 		public override void showWinCelebration(long Amount, int Level)
@@ -379,10 +388,7 @@
 			{
 				// On the reuse path the container is hidden before the celebration shows.
 				this.hideContainer();
-				if (this.WinCelebrationInst is MultiProgressiveWinCelebration)
-				{
-					(this.WinCelebrationInst as MultiProgressiveWinCelebration).showWinCelebrationWithLevel(Amount, Level);
-				}
+				this.startCelebrationForLevel(Amount, Level);
 			}
 			else
 			{
